Value edits in the grid of the curve chart cannot be taken back. In Products view a typed value goes straight into the index values or the contract data and into the chart point. Ctrl+V and Ctrl+C work from the keyboard, but there is no undo. A mistyped value can only be fixed by remembering and retyping the old one, which is easy to get wrong, especially when the old value was empty (NaN). Users should be able to press Ctrl+Z to revert grid value edits one by one and Ctrl+Y to reapply them. The grid and the chart should follow each step.

Today `DataGrid_CellValuePushed` returns at once outside Products view. It then picks one of two branches. When `_ViewIndexes` is non-empty, the row is mapped to an `id` in `_Values`. Otherwise, when `_ViewTenors` is non-empty, the row is mapped to an `id` in `_ContractData.Values`. For the `Value` column, each branch unboxes `e.Value` as a double and stores it. If there is exactly one series, it writes the same number into `_SeriesList[0][id].Y`, or calls `SetNull(id)` for NaN. Both branches then set `Changed`. The old value is overwritten and kept nowhere. `DataGrid_KeyDown` handles only Ctrl+V and Ctrl+C, so there is no path back.

The two branches are the same write, differing only in where the number goes. That matters for undo. Reverting an edit means doing exactly the same write with the previous number: data first, then the chart point, with the NaN-to-null rule intact. So I first pull that write into one private method, `SetGridValue(bool indexView, int id, double value)`, and add `GetGridValue` as its read partner. The pushed handler resolves `indexView` and `id` once from the two view lists, then calls the shared write. Undo and redo call the same method, so the chart mirroring cannot drift between a fresh edit and a reverted one. The existing comments about the single-series rule, the NaN test with `double.Equals` and the unboxing cast move with the code, so they stay true.

I record each change as a small private struct `GridValueEdit` holding `IndexView`, `Id`, `OldValue` and `NewValue`. It goes into a pair of stacks, `_UndoEdits` and `_RedoEdits`. I store the data index, not the grid row. The row is only a position in `_ViewIndexes` or `_ViewTenors`. The id is what `CellValuePushed` itself writes to, and it is also the point index in the series. That makes it the stable key. Storing both old and new values means redo does not have to re-read anything. The struct and stacks sit in this partial file next to the handlers that feed them. The names are new, so they should not clash with the other parts of the class, but that still has to be checked when it is built.

I considered keeping only a snapshot of the whole `_Values` array or of the contract values before each edit. That costs memory per keystroke. It also cannot cover both data sources cleanly, because which one is live depends on whether `_ViewIndexes` is empty. A per-cell record is smaller and matches how the grid pushes values: one cell at a time.

Ctrl+Z pops the newest record, writes `OldValue` through `SetGridValue`, pushes the record onto the redo stack, and repaints. Ctrl+Y does the reverse with `NewValue`. A new push clears the redo stack, as usual. Both shortcuts go in `DataGrid_KeyDown` beside the existing Ctrl+V and Ctrl+C lines, in the same one-line style. While a cell is being edited, the editing control gets the keys, so Ctrl+Z there still undoes typing inside the text box rather than a pushed value. That is the expected split.

An example. Say in Products index view row 2 maps to `_ViewIndexes[2] == 7`, `_Values[7]` is 3, and the user types 5. Today `_Values[7]` becomes 5, point 7 gets Y 5, `Changed` is true, and Ctrl+Z does nothing. With the change, the same happens, and the undo stack also holds `{IndexView = true, Id = 7, OldValue = 3, NewValue = 5}`. Ctrl+Z then sets `_Values[7]` back to 3 and point 7 back to Y 3. Row 2 is invalidated, so the grid asks `CellValueNeeded` again and shows 3. Ctrl+Y restores 5.

The second example is the NaN case. If `_ContractData.Values[4].Value` is NaN and the user types 2.5 in a tenor row that maps to 4, the record holds `OldValue` NaN. Undo writes NaN, which `SetGridValue` turns into `SetNull(4)` on the single series, exactly as a typed NaN would be handled today. So the point disappears again instead of getting a Y of NaN.

Retyping the same number needs care. Today such a push still writes the data, updates the point and sets `Changed`. A caller may notice `Changed`, so I keep all of that. I only skip the history entry when `newValue.Equals(oldValue)`. I use `Equals` rather than `==` for the same reason the existing NaN test does: NaN over NaN then counts as unchanged and leaves no empty undo step.

Undo must not write into data that no longer matches the record. `ClearGrid` zeroes the row and column counts, and it is called when the chart is loaded and redrawn. After it runs, any stored id probably refers to a different data set or a rebuilt series. So `ClearGrid` empties both stacks, next to the existing reset of `_GridHitInfo`, and its summary says so. As an extra guard, `IsEditCurrent` checks that the record's kind still matches the live view. An index-view record needs `_ViewIndexes` non-empty. A tenor record needs `_ViewIndexes` empty and `_ViewTenors` non-empty. On a mismatch the whole history is dropped rather than applied to the wrong array.

Undo and redo also do nothing outside Products view, which mirrors the first line of `CellValuePushed`. They do nothing while `ReadOnly` is set. `PreviewMode` and `ReportMode` force `ReadOnly` on, and reverting a value is still an edit, so a preview should not be changed through the keyboard either. Each successful step goes through `SetGridValue`, so `Changed` is set. I do not reset it after the last undo. Other paths such as smart paste may have set it too, and clearing it could hide real changes. `Changed` only ever goes to true here, as before, and its summary now mentions undo and redo.

To repaint, `FindGridRow` scans the current view list for the record's id. If the id is found within `DataGrid.RowCount`, only that row is invalidated. Otherwise the whole grid is invalidated. That covers a view that is filtered without a full `ClearGrid`: the data is still reverted and the chart point still follows, even though no visible row shows it. I do not move the current cell. Setting `CurrentCell` can throw for hidden columns, and the repaint is enough to show the change.

Smart paste runs through `ExecCommand`. It is probably recorded only if it ends up calling `CellValuePushed`. That has to be checked, but it does not change this design. Anything that bypasses the pushed handler simply does not create undo steps. The stacks grow without a limit, but they are emptied on every `ClearGrid`, and each entry is four small fields.

The class header comment describes edits as parsed and pushed only in Products view. I add a sentence saying that value edits can be reverted and reapplied from the keyboard. I update the `DataGrid_KeyDown` comment for the two new shortcuts and the `CellValuePushed` summary for the recording. The new `Stack<T>` needs a `using System.Collections.Generic` import.

A test should pin these down. A push of 5 over 3 in index view, followed by undo, leaves `_Values[id]` at 3 and series point `id` at Y 3. Redo brings back 5. A new push after an undo makes redo a no-op. Undoing an edit whose old value was NaN turns the single-series point into a null point. Pushing an unchanged value, or NaN over NaN, still sets `Changed` but adds no undo step. After `ClearGrid`, Ctrl+Z changes nothing. With `ReadOnly` set, or outside Products view, Ctrl+Z and Ctrl+Y leave the data untouched.

@@ -5,9 +5,12 @@
  * or contract data, depending on `_ViewKind`. Edits are parsed and pushed only in Products view.
  * Each pushed value is written back to the data and mirrored into the point at the same position
  * in the single chart series. Most properties set or clear one `_Options` flag, and some also call
- * a toggle method so the chart follows the change at once.
+ * a toggle method so the chart follows the change at once. Value edits are kept in an undo
+ * history, so Ctrl+Z reverts them one by one and Ctrl+Y applies them again, data and chart point
+ * alike.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObteTo.Gdm;
@@ -24,6 +27,24 @@
 {
 	public partial class CurveDataChart : UserControl, IDataChartExt
 	{
+		/// <summary>
+		/// One value edit made in the grid. `IndexView` tells whether `Id` points into `_Values`
+		/// (index view) or into `_ContractData.Values` (tenor rows). In both cases `Id` is also the
+		/// point index in the single chart series.
+		/// </summary>
+		private struct GridValueEdit
+		{
+			public bool IndexView;
+			public int Id;
+			public double OldValue;
+			public double NewValue;
+		}
+
+		// Edits that Ctrl+Z can revert, newest on top, and reverted edits that Ctrl+Y can apply
+		// again. Both are emptied by `ClearGrid`, because the ids mean nothing once the grid is
+		// rebuilt.
+		private readonly Stack<GridValueEdit> _UndoEdits = new Stack<GridValueEdit>();
+		private readonly Stack<GridValueEdit> _RedoEdits = new Stack<GridValueEdit>();
 
 #region Event handlers
 
@@ -136,7 +157,8 @@
 
         /// <summary>
         /// Writes an edited cell back to the data. Only the `Value` column is handled, and only in
-        /// Products view, so edits in Curves view are dropped here.
+        /// Products view, so edits in Curves view are dropped here. An edit that changes the value
+        /// is recorded, so Ctrl+Z can revert it and Ctrl+Y apply it again.
         /// </summary>
         private void DataGrid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -144,56 +166,41 @@
 			if(_ViewKind != ViewKind.Products) return;
 			
             // In index view `id` is both the position in `_Values` and the point index in the
-            // series, so series points must stay in the same order as `_Values`.
+            // series, so series points must stay in the same order as `_Values`. In tenor rows it
+            // is the position in `_ContractData.Values` and again the point index.
+            bool indexView;
+            int id;
             if (_ViewIndexes.Count > 0)
             {
-	            int id = _ViewIndexes[e.RowIndex];
-	            switch (_ColumnList[e.ColumnIndex].Name)
-	            {
-		            case "Value":
-			            // The unboxing cast relies on `CellParsing` having turned the text into a
-			            // boxed double; any other boxed type throws `InvalidCastException`.
-			            _Values[id] = (Double) e.Value;
-                        // The chart is updated only when exactly one series exists. With several
-                        // series only the data changes, yet `Changed` is still set.
-                        if (_SeriesList.Count == 1)
-						{
-							_SeriesList[0].BeginUpdate();
-							// `double.Equals` treats NaN as equal to NaN, unlike `==`, so this
-							// test catches NaN. A NaN entry becomes a null point instead of a Y
-							// value.
-							if(!_Values[id].Equals(double.NaN))
-								_SeriesList[0][id].Y = _Values[id];
-							else
-								_SeriesList[0].SetNull(id);
-							_SeriesList[0].EndUpdate();
-                        }
-                        Changed = true;
-			            break;
-	            }
+	            indexView = true;
+	            id = _ViewIndexes[e.RowIndex];
             }
             else if (_ViewTenors.Count > 0)
             {
-	            int id = _ViewTenors[e.RowIndex];
-	            // ReSharper disable once SwitchStatementMissingSomeCases
-	            switch (_ColumnList[e.ColumnIndex].Name)
-	            {
-		            case "Value":
-			            _ContractData.Values[id].Value = (Double) e.Value;
-                        if (_SeriesList.Count == 1)
-                        {
-                            _SeriesList[0].BeginUpdate();
-							if(!_ContractData.Values[id].Value.Equals(double.NaN))
-								_SeriesList[0][id].Y = _ContractData.Values[id].Value;
-							else
-								_SeriesList[0].SetNull(id);
-							_SeriesList[0].EndUpdate();
-                        }
-	            		Changed = true;
-			            break;
-	            }
-             }
-
+	            indexView = false;
+	            id = _ViewTenors[e.RowIndex];
+            }
+            else return;
+
+            // ReSharper disable once SwitchStatementMissingSomeCases
+            switch (_ColumnList[e.ColumnIndex].Name)
+            {
+	            case "Value":
+		            // The unboxing cast relies on `CellParsing` having turned the text into a
+		            // boxed double; any other boxed type throws `InvalidCastException`.
+		            double newValue = (Double) e.Value;
+		            double oldValue = GetGridValue(indexView, id);
+		            SetGridValue(indexView, id, newValue);
+		            // Retyping the same value still writes it and sets `Changed`, but leaves no
+		            // undo step. `Equals` makes NaN over NaN count as unchanged too.
+		            if (!newValue.Equals(oldValue))
+		            {
+			            _UndoEdits.Push(new GridValueEdit { IndexView = indexView, Id = id, OldValue = oldValue, NewValue = newValue });
+			            // A fresh edit starts a new branch, so nothing reverted before can be redone.
+			            _RedoEdits.Clear();
+		            }
+		            break;
+            }
         }
 		
         /// <summary>
@@ -298,16 +305,19 @@
 		private void DataGrid_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Ctrl+V runs smart paste and Ctrl+C runs copy, both through `ExecCommand`, as the
-			// menu commands do.
+			// menu commands do. Ctrl+Z reverts the last recorded value edit and Ctrl+Y applies
+			// the last reverted one again.
 			if (e.Control && e.KeyCode == Keys.V) ExecCommand(new IdeCmdExecuteEventArgs(IdeCmdType.SmartPaste));
 			if (e.Control && e.KeyCode == Keys.C) ExecCommand(new IdeCmdExecuteEventArgs(IdeCmdType.Copy));
+			if (e.Control && e.KeyCode == Keys.Z) UndoGridEdit();
+			if (e.Control && e.KeyCode == Keys.Y) RedoGridEdit();
 		}
 		#endregion Event handlers
 
 		/// <summary>
 		/// Turning `VirtualMode` off while zeroing the row and column counts, then back on, empties
 		/// the grid. Resetting `_GridHitInfo` stops the menu from using a row or column that no
-		/// longer exists.
+		/// longer exists, and the edit history is dropped because its ids no longer match the data.
 		/// </summary>
 		private void ClearGrid()
 		{
@@ -319,6 +329,115 @@
 			DataGrid.ColumnCount = 0;
 			DataGrid.VirtualMode = true;
 			_GridHitInfo = DataGridView.HitTestInfo.Nowhere;
+			_UndoEdits.Clear();
+			_RedoEdits.Clear();
+		}
+
+		/// <summary>
+		/// Reads the value at `id` from `_Values` (index view) or `_ContractData.Values`.
+		/// </summary>
+		private double GetGridValue(bool indexView, int id)
+		{
+			return indexView ? _Values[id] : _ContractData.Values[id].Value;
+		}
+
+		/// <summary>
+		/// Writes `value` into `_Values` (index view) or `_ContractData.Values` at `id`, mirrors it
+		/// into the point at the same position in the single chart series, and sets `Changed`.
+		/// Pushed edits, undo and redo all write through here.
+		/// </summary>
+		private void SetGridValue(bool indexView, int id, double value)
+		{
+			if (indexView) _Values[id] = value;
+			else _ContractData.Values[id].Value = value;
+			// The chart is updated only when exactly one series exists. With several series only
+			// the data changes, yet `Changed` is still set.
+			if (_SeriesList.Count == 1)
+			{
+				_SeriesList[0].BeginUpdate();
+				// `double.Equals` treats NaN as equal to NaN, unlike `==`, so this test catches
+				// NaN. A NaN entry becomes a null point instead of a Y value.
+				if(!value.Equals(double.NaN))
+					_SeriesList[0][id].Y = value;
+				else
+					_SeriesList[0].SetNull(id);
+				_SeriesList[0].EndUpdate();
+			}
+			Changed = true;
+		}
+
+		/// <summary>
+		/// A recorded edit still applies only while the grid shows the same kind of rows: index
+		/// rows need `_ViewIndexes`, tenor rows need `_ViewTenors` with `_ViewIndexes` empty.
+		/// </summary>
+		private bool IsEditCurrent(GridValueEdit edit)
+		{
+			if (edit.IndexView) return _ViewIndexes.Count > 0;
+			return _ViewIndexes.Count == 0 && _ViewTenors.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the grid row that shows the edit's id, or -1 when the current view does not
+		/// list it.
+		/// </summary>
+		private int FindGridRow(GridValueEdit edit)
+		{
+			int count = edit.IndexView ? _ViewIndexes.Count : _ViewTenors.Count;
+			for (int row = 0; row < count; row++)
+			{
+				int id = edit.IndexView ? _ViewIndexes[row] : _ViewTenors[row];
+				if (id == edit.Id) return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Repaints the row of the edit, so the grid asks `CellValueNeeded` for the new value. When
+		/// the row is not shown, the whole grid is repainted instead.
+		/// </summary>
+		private void RefreshGridRow(GridValueEdit edit)
+		{
+			int row = FindGridRow(edit);
+			if (row >= 0 && row < DataGrid.RowCount) DataGrid.InvalidateRow(row);
+			else DataGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// Reverts the newest recorded edit. Like `CellValuePushed`, it works only in Products
+		/// view, and never while `ReadOnly` is set. A record that no longer matches the view
+		/// drops the whole history instead of writing to the wrong data.
+		/// </summary>
+		private void UndoGridEdit()
+		{
+			if (ReadOnly || _ViewKind != ViewKind.Products || _UndoEdits.Count == 0) return;
+			var edit = _UndoEdits.Pop();
+			if (!IsEditCurrent(edit))
+			{
+				_UndoEdits.Clear();
+				_RedoEdits.Clear();
+				return;
+			}
+			SetGridValue(edit.IndexView, edit.Id, edit.OldValue);
+			_RedoEdits.Push(edit);
+			RefreshGridRow(edit);
+		}
+
+		/// <summary>
+		/// Applies the newest reverted edit again, under the same conditions as `UndoGridEdit`.
+		/// </summary>
+		private void RedoGridEdit()
+		{
+			if (ReadOnly || _ViewKind != ViewKind.Products || _RedoEdits.Count == 0) return;
+			var edit = _RedoEdits.Pop();
+			if (!IsEditCurrent(edit))
+			{
+				_UndoEdits.Clear();
+				_RedoEdits.Clear();
+				return;
+			}
+			SetGridValue(edit.IndexView, edit.Id, edit.NewValue);
+			_UndoEdits.Push(edit);
+			RefreshGridRow(edit);
 		}
 
 #region Properties
@@ -328,7 +447,8 @@
 		public DataChartAttribute DataChartAttributes => _Attributes;
 
 		/// <summary>
-		/// Set to true by edits in `CellValuePushed`. Outside code can read it but cannot set it.
+		/// Set to true by edits in `CellValuePushed` and by undo or redo of those edits. Outside code
+		/// can read it but cannot set it.
 		/// </summary>
 		[Browsable(false)]
 		public bool Changed
